Every item category in the item list always shows its section, even when the player owns nothing in it. An empty category still keeps its container, which probably includes its heading, with nothing under it. The player has to scroll past these blank sections to reach the categories that do have items. Categories with no owned items should be hidden, and the remaining sections should close up so there are no gaps. The change should be easy to switch off if designers want every section shown. If a category gains items and the list is built again, its section should reappear.

Right now `Init` calls `AddItemIconView` once for each of the four categories (proof, crystal, jewel, book). Each call empties that category's inner `UITable` and creates an `ItemIconView` for every `ItemInfo` in the category with `0 < x.Amount`. It then repositions and resizes the inner table. After that, `Init` lays out the outer `Controls.Table` and resets the scroll view. The comment in `AddItemIconView` says it plainly: a category with no items leaves its table empty. Nothing else happens for that case, so the container that holds the empty table stays in the outer layout.

The `Controls` paths show the structure. Each category table sits at `.../Table/<Category>Container/Table`, so every category has its own container directly under the outer table. That container is the natural thing to hide. Hiding only the inner table would leave behind whatever else the container holds, probably a heading or a frame. So I will add four container entries to `Controls`, using the same `StringValue` path convention as the existing ones. I will also add a `GetContainerControls` switch that mirrors `GetControls` and throws the same `ArgumentException` message for any other category.

To get the container I will use `GetChildComponent<Transform>` with the new control and then call `SetActive` on its game object. `GetChildComponent` is already used with `UITable` and `UIScrollView`, so it is probably a generic lookup that works for any component, and `Transform` is always present. I could reach the container through `table.transform.parent` instead. That would tie the behaviour to the current nesting without saying so. Explicit controls fit how this class already addresses everything by path.

The outer layout has to skip the hidden containers. NGUI's `UITable` has a `hideInactive` flag that leaves inactive children out of `Reposition`. It defaults to true, but the prefab could have turned it off. So `Init` will set it explicitly on the outer table before calling `Reposition`. That keeps the "containers close up" behaviour from depending on an inspector checkbox. The existing ordering comment in `Init` still holds: every category table, and now every container's visibility, is settled before the outer table is laid out and before the scroll is reset.

The option is a private `hideEmptyCategory` field that defaults to true. It sits next to `iconScale` and follows the same style. I will not make it serialized, to keep it in line with `iconScale`. When the option is off, the container is set active, so every category shows as it did before.

The active state is recomputed on every call as `0 < items.Length || !this.hideEmptyCategory`. I do not only switch containers off. This covers a second run of `Init`: `AddItemIconView` already destroys the old icons so a rebuild does not duplicate them, and a category that was hidden and has gained items by then has to come back.

To know the count, I need the filtered items as a collection rather than the chained `ForEach` lambda. I will materialise the query with `ToArray()`, which `System.Linq` already provides, and loop over it with a plain `foreach`. That avoids relying on the project's `ForEach` extension accepting an array. The filter itself stays the same, including `0 < x.Amount`. An item that exists with an amount of zero still does not count, so a category made up only of such items is treated as empty.

Take an example where proof has three owned items, crystal has two item entries both with amount 0, and jewel and book each have one owned item. Today proof shows three icons, crystal shows an empty container between proof and jewel, and jewel and book show one icon each. With the new lines, crystal's container is inactive and the outer table skips it, so jewel follows proof directly. The scroll content is shorter by the crystal container's height. If every category is empty, all four containers are hidden, the outer table has nothing to lay out, and the scroll view resets over empty content. If `hideEmptyCategory` is false, the same input lays out exactly as it does today.

I also need to fix the comment that says an empty category leaves its table empty, since that is no longer the whole story. I will add a short comment explaining why `hideInactive` is forced.

A test should pin down four cases. A category with only zero-amount items hides its container. A category with at least one positive amount shows it. Running `Init` again after a category gains items reactivates its container. With the option off, all four containers stay active. It is also worth checking that the outer table's computed height no longer includes a hidden container.

@@ -29,6 +29,14 @@
             JewelTable,
             [StringValue("Container/Scroll/ScrollView/Table/BookContainer/Table")]
             BookTable,
+            [StringValue("Container/Scroll/ScrollView/Table/ProofContainer")]
+            ProofContainer,
+            [StringValue("Container/Scroll/ScrollView/Table/CrystalContainer")]
+            CrystalContainer,
+            [StringValue("Container/Scroll/ScrollView/Table/JewelContainer")]
+            JewelContainer,
+            [StringValue("Container/Scroll/ScrollView/Table/BookContainer")]
+            BookContainer,
         }
 
         /// <summary>ヘッダータイトル</summary>
@@ -40,6 +48,9 @@
         /// <summary>アイコンの縮尺</summary>
         private float iconScale = 0.625f;
 
+        /// <summary>所持アイテムが無いカテゴリを非表示にするか</summary>
+        private bool hideEmptyCategory = true;
+
         /// <summary>初期化処理</summary>
         public override void Init()
         {
@@ -50,6 +61,8 @@
             // The outer table is laid out after each category table has its final height. Doing it
             // earlier would place the containers using stale heights.
             var table = this.GetChildComponent<UITable>(Controls.Table);
+            // Hidden category containers must not take up space, so inactive children are always skipped.
+            table.hideInactive = true;
             table.Reposition();
             table.ResizeHeight();
             var scroll = this.GetChildComponent<UIScrollView>(Controls.Scroll);
@@ -67,14 +80,19 @@
             // Old icons are removed first, so calling Init again does not add duplicates.
             table.transform.DestroyChildren();
 
-            // Items with an amount of zero or less are skipped. A category with no items leaves
-            // its table empty.
-            ItemInfo.All.Where(x => x.ItemCategory == itemCategory && 0 < x.Amount).ForEach(x =>
+            // Items with an amount of zero or less are skipped.
+            var items = ItemInfo.All.Where(x => x.ItemCategory == itemCategory && 0 < x.Amount).ToArray();
+            foreach (var item in items)
             {
-                ItemIconView.CreateInstance(table.gameObject, x,this.iconScale);
-            });
+                ItemIconView.CreateInstance(table.gameObject, item, this.iconScale);
+            }
             table.Reposition();
             table.ResizeHeight();
+
+            // A category with no items hides its whole container unless hideEmptyCategory is off.
+            // The state is set on every call, so a category that gains items is shown again.
+            var container = this.GetChildComponent<Transform>(this.GetContainerControls(itemCategory));
+            container.gameObject.SetActive(0 < items.Length || !this.hideEmptyCategory);
         }
         /// <summary>
         /// アイテムカテゴリからコントロールを取得する
@@ -98,5 +116,28 @@
                     throw new ArgumentException("転職アイテムカテゴリ以外を指定できません");
             }
         }
+
+        /// <summary>
+        /// アイテムカテゴリからコンテナのコントロールを取得する
+        /// </summary>
+        /// <param name="itemCategory">アイテムカテゴリ</param>
+        /// <returns>コントロール</returns>
+        private ItemListSceneView.Controls GetContainerControls(ItemCategory itemCategory)
+        {
+            switch (itemCategory)
+            {
+                case ItemCategory.proof:
+                    return Controls.ProofContainer;
+                case ItemCategory.crystal:
+                    return Controls.CrystalContainer;
+                case ItemCategory.jewel:
+                    return Controls.JewelContainer;
+                case ItemCategory.book:
+                    return Controls.BookContainer;
+                default:
+                    // Only the four categories handled above are accepted.
+                    throw new ArgumentException("転職アイテムカテゴリ以外を指定できません");
+            }
+        }
     }
 }
